The item tooltip prints whatever price text it is handed, so when a player hovers a stack nothing says whether that price is for one item or for all of them, and every caller that wants a total has to work it out and word it alone. A caller should be able to give the price of a single item and have the tooltip show what the whole stack comes to as well. If the stack grows or shrinks while the tooltip is open, the caller should be able to report the new count and see both quantity and total follow. Ready-made price texts must keep showing exactly as they do now.

The tooltip already knows how many items it describes: CurrentQuantity is a public property with a private setter, and the quantity line is built from it. The price side knows nothing of this. ShowPrice takes a string, switches priceWrapper on and copies the string into priceText. Whatever relation exists between the number in that string and the size of the stack lives entirely with the caller.

That is the gap for a player. Take a stack of three items at 30 each. With the present lines a caller passing "30" gets "30" in the price label, beside a quantity label that ends in 3. The tooltip does not say whether 30 buys one item or all of them. A caller that wants to be clear must multiply and phrase the result itself, and two panels doing so could easily phrase it differently.

The second half of the need is staleness. The quantity text is composed in the middle of the code that fills the tooltip from its data, right between the icon and the effect text. There is no way to redo only that part. If one of the three items is used or sold while the tooltip is up, the label keeps the old count until the tooltip is opened again. A total computed from the count would inherit the same fault, and a wrong total is worse than no total, so I treat the two as one piece of work.

For the price, I want a method that takes the price of one item as an int, next to ShowPrice. An int overload of ShowPrice would compile, but ShowPrice(30) and ShowPrice("30") would then mean different things on a stack, which is easy to misread at a call site. ShowUnitPrice says what the number is. ShowPrice keeps its signature and still puts its text in the label untouched, so present callers are unaffected.

The tooltip has to remember that number, because a later change of count needs it again. I keep it in a nullable int called unitPrice. Null is the honest state for "no price, or a text somebody else composed", and it leaves zero free as a real price. Using 0 or -1 as a marker would work, but would need explaining at each place that reads it.

The total goes into the existing priceText, not into a new label. A separate label would need a prefab change before anyone saw the feature, and SetText silently ignores a missing target, so a forgotten assignment would simply show nothing. The wording comes from a serialized format, "{0} x {1} = {2}", placed beside effectLineStart and effectLineEnd, which are plain inspector strings too. I avoid a new LocalizedString here because it would rest on a localisation key that still has to be created, whereas digits and signs need no translation.

With that, the example of three items at 30 gives "30 x 3 = 90". A single item at 30 gives plain "30", since a sum with a factor of one is only noise. The threshold is CurrentQuantity > 1, the same test the quantity label uses for items without showMaxQuantity, so for those items the count and the total appear and disappear together. If a designer empties the format, string.Format returns an empty string and the label falls back to the price of one, which makes the empty value a usable off switch.

For the count, ChangeQuantity takes the new number, stores it, and rewrites the quantity text and the price. Going from three to two turns the price into "30 x 2 = 60"; going on to one leaves "30" and hides the quantity label, unless the item shows its maximum. The tooltip could instead watch its data every frame, but that would mean holding on to the data object and assuming things about the base class's own update. Callers already drive the guides and the price explicitly, so an explicit call fits the class better.

To let both paths share the quantity wording, I move that block as it stands into UpdateQuantityText and call it from the old position. The rules stay as they are: "quantity/maximum" when showMaxQuantity is set, the bare number above one, nothing otherwise, the localised label in front when it is not empty, and the game object hidden when there is nothing to say. Filling the tooltip therefore yields the same text as before, and the existing expectation that the quantity text ends in "3" for a stack of three should hold.

The remembered price must not outlive its item. Closing already hides priceWrapper, so unitPrice is cleared at the same point. I also clear it in Open, just before the guides are reset. It is probably possible for the tooltip to move straight from one item to the next without closing, and then a change of count on the second item would otherwise write the first item's price. ShowPrice clears it as well; if it did not, a ready-made text could be overwritten by an older unit price when the count changes.

A few inputs at the edges deserve a decision. ChangeQuantity does nothing when CurrentEntity is unset, because then there is no item whose count could change, and that covers the closed state too, as OnClosed sets CurrentEntity to null. A negative count is raised to 0. At 0 the price label shows the price of one, and the quantity is hidden or reads as zero out of the maximum; closing the tooltip for a used-up stack remains the caller's decision.

The multiplication is done in long. Two billion for one item in a stack of two would wrap to a negative number in int arithmetic and show nonsense, and the cast costs nothing. I do not cap the count at the stack maximum, since the present code does not either, and quietly altering a number the caller reports would hide a mistake elsewhere.

The comments need attention as well. The one on OnClosed tells callers that ShowPrice is needed for every opening, which has to mention the new call too, and the class summary should say that a stack's total is part of the price. ChangeQuantity should state that it changes only what is shown and never the item itself, because its name could suggest otherwise.

Tests should open a stack of three, give a unit price of 30 and expect "30 x 3 = 90", then change the count to 1 and expect "30" with CurrentQuantity at 1. A second case should call ShowPrice with a text after a unit price, change the count, and find the text untouched. A third should open another item after a unit price was given, change its count, and check that the old price is not written again. Shops open this tooltip with an entity rather than an owned stack, so the count there is probably one and a unit price would show as the bare number; that is worth one check too.

@@ -5,8 +5,8 @@
 /// <summary>
 /// Tooltip of the items that are neither charms nor stone tablets (potions, food, scrolls,
 /// throwing weapons, unidentified items, misc): icon, name in its rarity colour, the
-/// "[rarity type]" line, quantity, flavour text and what the item does, with the price and the
-/// guides a caller switches on after Open.
+/// "[rarity type]" line, quantity, flavour text and what the item does, with the price (for a
+/// stack also its total) and the guides a caller switches on after Open.
 /// </summary>
 public class UI_ItemTooltip : UI_BaseTooltip
 {
@@ -36,12 +36,22 @@
     public string effectLineStart = "- ";
     public string effectLineEnd = "";
 
+    // {0} is the price of one item, {1} the quantity, {2} the price of the whole stack.
+    // Left empty, stacks show the price of one item only.
+    public string stackPriceFormat = "{0} x {1} = {2}";
+
     /// <summary>
     /// The item shown now (null for data that is not an item).
     /// </summary>
     public ItemEntity CurrentEntity { get; private set; }
 
+    /// <summary>
+    /// How many of the item are shown now; ChangeQuantity keeps it right while the tooltip is open.
+    /// </summary>
     public int CurrentQuantity { get; private set; }
+
+    // Set by ShowUnitPrice; null while no price or a ready-made price text is shown.
+    private int? unitPrice;
 
     // Set by ShowIdentifyCost before Open, used by that Open only.
     private bool showIdentifyCost;
@@ -53,6 +63,9 @@
     public override void Open(IUITooltipOpener target, RectTransform attached, Vector2 offset, ITooltip data)
     {
         base.Open(target, attached, offset, data);
+
+        // A unit price belongs to the item it was given for.
+        unitPrice = null;
 
         SetActive(sellGuide, false);
         SetActive(throwGuide, false);
@@ -141,27 +154,7 @@
             iconImage.rectTransform.sizeDelta = new Vector2(iconImage.preferredWidth, iconImage.preferredHeight);
         }
 
-        // The quantity shows for stacks, or with its maximum for items that show it.
-        string quantity = "";
-        if (CurrentEntity.showMaxQuantity)
-        {
-            quantity = $"{CurrentQuantity}/{ItemDatabase.MaxStackCount(CurrentEntity.type)}";
-        }
-        else if (CurrentQuantity > 1)
-        {
-            quantity = CurrentQuantity.ToString();
-        }
-
-        string quantityLabel = quantityString.ToString();
-        if (quantity != "" && !string.IsNullOrEmpty(quantityLabel))
-        {
-            quantity = $"{quantityLabel} {quantity}";
-        }
-        SetText(quantityText, quantity);
-        if (quantityText)
-        {
-            quantityText.gameObject.SetActive(quantity != "");
-        }
+        UpdateQuantityText();
 
         string effect = GetEffectString(CurrentEntity);
         SetText(effectText, effect);
@@ -191,23 +184,105 @@
     }
 
     /// <summary>
-    /// Price and identify cost are cleared on close, so ShowPrice is called for every opening.
+    /// Price and identify cost are cleared on close, so ShowPrice or ShowUnitPrice is called for
+    /// every opening.
     /// </summary>
     public override void OnClosed()
     {
         base.OnClosed();
+        unitPrice = null;
         SetActive(priceWrapper, false);
         SetActive(identifyCostWrapper, false);
         CurrentEntity = null;
     }
 
+    /// <summary>
+    /// Shows a ready-made price text as it is; it does not follow the quantity.
+    /// </summary>
     public void ShowPrice(string price)
     {
+        unitPrice = null;
         SetActive(priceWrapper, true);
         SetText(priceText, price);
     }
 
     /// <summary>
+    /// Called after Open with the price of one item: a stack also shows what all of it comes to,
+    /// and the total follows ChangeQuantity.
+    /// </summary>
+    public void ShowUnitPrice(int price)
+    {
+        unitPrice = price;
+        SetActive(priceWrapper, true);
+        UpdatePriceText();
+    }
+
+    /// <summary>
+    /// Called when the stack grows or shrinks while the tooltip is open. Changes only what is
+    /// shown, not the item; does nothing while no item is shown.
+    /// </summary>
+    public void ChangeQuantity(int quantity)
+    {
+        if (!CurrentEntity)
+        {
+            return;
+        }
+
+        CurrentQuantity = Mathf.Max(0, quantity);
+        UpdateQuantityText();
+        UpdatePriceText();
+    }
+
+    /// <summary>
+    /// The quantity shows for stacks, or with its maximum for items that show it.
+    /// </summary>
+    private void UpdateQuantityText()
+    {
+        string quantity = "";
+        if (CurrentEntity.showMaxQuantity)
+        {
+            quantity = $"{CurrentQuantity}/{ItemDatabase.MaxStackCount(CurrentEntity.type)}";
+        }
+        else if (CurrentQuantity > 1)
+        {
+            quantity = CurrentQuantity.ToString();
+        }
+
+        string quantityLabel = quantityString.ToString();
+        if (quantity != "" && !string.IsNullOrEmpty(quantityLabel))
+        {
+            quantity = $"{quantityLabel} {quantity}";
+        }
+        SetText(quantityText, quantity);
+        if (quantityText)
+        {
+            quantityText.gameObject.SetActive(quantity != "");
+        }
+    }
+
+    /// <summary>
+    /// Writes the unit price, for a stack together with its total. A ready-made text is left alone.
+    /// </summary>
+    private void UpdatePriceText()
+    {
+        if (!unitPrice.HasValue)
+        {
+            return;
+        }
+
+        string price = unitPrice.Value.ToString();
+        string stackPrice = "";
+        if (CurrentQuantity > 1)
+        {
+            // long, as the total of a stack can pass the range of int.
+            long total = (long)unitPrice.Value * CurrentQuantity;
+            stackPrice = string.Format(stackPriceFormat, price, CurrentQuantity, total);
+        }
+
+        SetText(priceText, stackPrice != "" ? stackPrice : price);
+    }
+
+    /// <summary>
     /// Called before Open: the next Open shows what identifying the item costs.
     /// </summary>
     public void ShowIdentifyCost()
